A connection entry can be switched off through its Enabled flag, but both ways of getting a node's remote endpoints ignore that flag. A client that asks for its endpoints also gets the disabled ones, with nothing in the result to tell them apart, and a disabled entry with an unparsable address makes the IP endpoint list throw. Callers should be able to ask for the enabled endpoints only, as general endpoints or as IP endpoints, in configured order. Existing calls that do not ask for this must keep returning every entry, enabled or not.

The class hands out its specs in two shapes. GetEndpointsForClient runs ToEndPoint over every item of m_destinationEndpoints, and the IPEndPoints property builds an IPEndPoint from each item's parsed address and port. Neither reads Enabled. The comment inside GetEndpointsForClient says outright that specs are mapped whether enabled or not, so this is the documented behaviour, and what is lacking is a way to ask for something else.

The gap matters because of what the result type loses. An EndPoint or an IPEndPoint carries an address and a port and has no room for the flag. Once the list is built, a caller cannot tell which entries somebody switched off. Its only recourse is to walk Endpoints itself, test Enabled and repeat the conversion, and for the EndPoint form even that is awkward, because the conversion goes through ToEndPoint rather than through anything the composite class offers per item.

Take a node with two specs, 127.0.0.1 port 4000 with Enabled true and 127.0.0.1 port 4001 with Enabled false. Today GetEndpointsForClient produces two entries, 4000 and then 4001, and a client that tries them in turn may well end up on the one that was meant to be off. With the enabled-only request the result is a single entry, port 4000. The call without an argument still produces both, in the same order.

The IP form has a sharper version of the problem. Suppose the disabled spec holds the text "spare" as its address. IPEndPoints applies IPAddress.Parse to every item, so it throws FormatException for an entry nobody intends to use, and the valid enabled one is lost with it. If the filter runs before the conversion, GetIPEndPoints(true) never parses "spare" and returns the one endpoint on port 4000. The order of those two steps is therefore part of the behaviour, and I filter specs, not finished endpoints. An enabled spec with a bad address still throws, which is right: dropping it silently would hide a configuration mistake.

The tempting short cut is to make the existing members skip disabled specs. I reject that. Enabled is a plain auto property, so a freshly constructed ConnectionSpec has it false, and any code that builds specs without setting the flag would suddenly get an empty list. The processor session in the log viewer calls GetEndpointsForClient with no argument, and it should get tomorrow what it gets today. The choice has to be opt-in.

For the EndPoint form I add a second GetEndpointsForClient that takes a bool, and let the parameterless one call it with false. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together. The log viewer appears to live in a separate project from this one, so that is a practical concern. A property cannot take an argument, so the IP form needs a method, GetIPEndPoints, and IPEndPoints becomes its unfiltered case, keeping its XmlIgnore and Browsable attributes. Methods also play no part in XML serialization or in property grids, so nothing new can leak into saved configuration or an editor.

Both shapes need the same selection, so I put it in one private helper, SelectSpecs. When the caller does not ask for filtering it returns m_destinationEndpoints itself, and Select then works on the same sequence as now. That keeps the unfiltered path the same down to its failure mode: if someone has set the list to null, Select still raises ArgumentNullException. When filtering is asked for, it applies Where on Enabled, which preserves list order. There is no cached state, so a flag flipped between two calls shows up in the second one, and ToList gives each caller a list of its own.

If every spec is disabled, or there are none, the enabled-only result is an empty list and not null. HasAnyEnabledConnections already exists for callers that want to check that first, and I leave it alone, as it answers a different question and gains nothing from being rerouted.

Two pieces of text need attention as well. The overview at the top mentions the EndPoint and IPEndPoint lists without saying which specs they cover, so it should now mention the choice. Enabled itself has no description, and its effect is easy to misjudge: it starts out false, and it does not by itself keep a spec out of the lists. A short summary on the property says both.

Tests should pin down the unfiltered calls first: a mixed list returns every entry in order from both GetEndpointsForClient and IPEndPoints. Then the enabled-only calls on the same list should return just the enabled entries, still in order, and an all-disabled list should come back empty. The last pair worth having uses the unparsable address: with the spec disabled, GetIPEndPoints(true) succeeds while IPEndPoints throws FormatException, and with the spec enabled both throw.

@@ -3,8 +3,8 @@
  * those specs into socket endpoints for a client. CompositeConnectionSpec holds the node ID and a
  * BindingList of ConnectionSpec items, and each ConnectionSpec wraps an EndpointBinding whose
  * address and port it exposes directly. Callers can take the endpoints as EndPoint or IPEndPoint
- * lists, check whether any spec is enabled, or resolve the node ID to a display name through a
- * MIPConfiguration.
+ * lists, either for every spec or for the enabled ones only, check whether any spec is enabled, or
+ * resolve the node ID to a display name through a MIPConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,19 @@
         {
             // Maps every spec in list order, whether enabled or not; an empty list gives an empty
             // result.
-            return m_destinationEndpoints.Select(spec => spec.ToEndPoint()).ToList();
+            return GetEndpointsForClient(false);
+        }
+
+        /// <summary>
+        /// returns a list of EndPoints to be used for connecting the client, in list order
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true to leave out the specs that are not enabled, which gives an empty list when none is;
+        /// false to map every spec
+        /// </param>
+        public List<EndPoint> GetEndpointsForClient(bool enabledOnly)
+        {
+            return SelectSpecs(enabledOnly).Select(spec => spec.ToEndPoint()).ToList();
         }
 
         /// <summary>
@@ -62,7 +74,22 @@
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public List<IPEndPoint> IPEndPoints => m_destinationEndpoints.Select(spec => new IPEndPoint(IPAddress.Parse(spec.IPAddress), spec.PortNo)).ToList();
+        public List<IPEndPoint> IPEndPoints => GetIPEndPoints(false);
+
+        /// <summary>
+        /// Returns the specs as IPEndPoints, in list order. Only the addresses of the selected specs
+        /// are parsed, so with enabledOnly a malformed address in a disabled spec does no harm; in a
+        /// selected spec it throws FormatException.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true to leave out the specs that are not enabled; false to convert every spec
+        /// </param>
+        public List<IPEndPoint> GetIPEndPoints(bool enabledOnly)
+        {
+            return SelectSpecs(enabledOnly)
+                .Select(spec => new IPEndPoint(IPAddress.Parse(spec.IPAddress), spec.PortNo))
+                .ToList();
+        }
 
         [XmlIgnore]
         public bool HasAnyEnabledConnections
@@ -79,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// The specs that an endpoint list is built from, in list order. Filtering happens here,
+        /// before any conversion, so a spec that is left out is never converted.
+        /// </summary>
+        private IEnumerable<ConnectionSpec> SelectSpecs(bool enabledOnly)
+        {
+            if (!enabledOnly)
+            {
+                return m_destinationEndpoints;
+            }
+
+            return m_destinationEndpoints.Where(spec => spec.Enabled);
+        }
+
         public string GetNameFromID(MIPConfiguration m_config)
         {
             // Processor configurations are searched first, so if a receiver node has the same ID
@@ -113,6 +154,10 @@
         {
         }
 
+        /// <summary>
+        /// False until set. A disabled spec stays in the endpoint lists of CompositeConnectionSpec
+        /// unless the caller asks for the enabled ones only.
+        /// </summary>
         public bool Enabled { get; set; }
         public bool Encrypt { get; set; }
 
